Rotating a component or chassis symbol for which no schm is found fails while the rotation is still being set up. The text decision allows for that case, but bringing in the children does not. Rework how a device registers itself, so that such a symbol turns on its own, with its texts repositioned for the new direction, and brings in no pins, connectors or wires. The text decision should also stop depending on a step that must run at the right moment. Devices with a schm must rotate exactly as they do today, including type 2001.

The registration of a device holds two opinions about the same question. SetTextPosiotion looks up the schm, checks it against null, and says in a comment that the flag stays true when none is found. Register then makes the same lookup with the same arguments and goes straight to scm.ChildIds.Keys with no check. So one half of the class treats a missing schm as an ordinary case and the other half cannot survive it.

With a symbol whose lookup gives null, the present lines do this: AddRotator records the actor, SetTextPosiotion leaves _textReposiotion at true, and the foreach then throws a NullReferenceException. Register is called from the constructor, so the object never reaches whoever asked for it, yet _rds already holds an entry for it. That is a poor state to leave behind, because a later ContainsActor check for that id probably finds an actor whose construction was never finished.

This matters beyond the one symbol. Rotator, RotatorConnector and RotatorWire all create a RotatorDevice as a bare statement and rely on the constructor to do the registering. An exception there probably ends the setup of the whole rotation, including any other figures that are to turn along with this one.

The smallest remedy is a null check in front of the loop. It would stop the failure, but it would keep the double lookup and the arrangement that let the two halves drift apart. The flag is a mutable field filled by a void method, and a comment has to warn that the method must run before the pin loop. I prefer to settle what the device is before registration starts, and let Register only register.

So the constructor looks up the schm once, right after it has worked out _dui, keeps it in a readonly field, and derives _textReposiotion from it. Both values are then fixed before Register is called. The warning about order inside Register loses its subject, since nothing in there sets the flag any more, and readonly keeps a later method from changing it midway. What remains is the order in the constructor itself, which deserves a short comment.

The decision becomes a small static function of the schm: true when there is none, otherwise true unless the type is 2001. For null the old lines give true and the new expression gives true. For type 2001 both give false. For any other type, say 2000, both give true. I also give 2001 a name that says what it does to the texts, and I do not claim to know what kind of symbol it stands for, because the code only tells me its effect.

In Register the call to AddRotator has to stay first. The comment above it explains why: a child connector looks for its owning device, and the early entry keeps it from creating a second actor. If I returned on a missing schm before that call, the symbol would not be recorded at all and would probably not turn. So the return sits directly after it. For the null case the new result is one recorded actor, a flag of true, and neither children nor wires brought in.

The return also skips RegisterConnectedWires. Its only argument is the schm, so with none there is nothing to hand over. It is defined elsewhere, and I assume it reads the schm as the loop does; passing null would probably just move the failure there. A wire drawn up to a symbol with no schm therefore stays where it is, which seems the honest outcome when no connectivity is recorded for the symbol.

Once the schm question is out of the way, the loop is still hard to read, because the pin and the connector work is nested inside it. I move each into its own method and keep the skeleton: the ContainsActor check, the pin core lookup, and the Selected check that leaves selected connectors to the selection loop. The pin method computes the direction relative to the owner, passes it through GetDirectionUpdateInfo, and hands the first item and the flag to RotatorPin as now. The connector method still does nothing when no connector figure exists for the id.

I considered collecting all pins first and handling the connectors in a second pass, which would look tidier. It would change the order in which actors are created, and that order probably carries through to the order of the resulting actions. Since devices that rotate today must keep rotating the same way, I leave one pass in the order of ChildIds.Keys. For a device of type 2001 with one pin and one unselected connector, the same two actors arise in the same order, and the pin still receives false.

The one shift for devices that do have a schm is that the lookup now happens before AddRotator and not after it. It takes the diagram and the figure, neither of which AddRotator is given beyond the figure's unique name, so I expect the same answer, though it is worth confirming that the lookup does not consult the rotation data. The comments need to follow too: the file header says registration decides about the texts, which is no longer so, and it should mention the symbol that turns alone.

A test should pin down three cases. A figure without a schm constructs without an exception, is contained in the rotation data under its unique name, and adds no other actor. A type 2001 device passes false to its pins, while another type passes true. Finally, a device with a pin, a selected connector and an unselected one creates actors for the pin and the unselected connector only, provided nothing else on the diagram leads to the selected one.

@@ -1,8 +1,9 @@
 /*
  * Rotates a component or chassis symbol and brings in its child pins, child connectors and glued
  * wires. Before registering, the constructor turns the figure's current rotation angle into a
- * direction and works out the direction after the turn. Registration decides whether the device's
- * texts are repositioned for the new direction or simply rotated with it. Do replaces the symbol
+ * direction, works out the direction after the turn, looks up the schm and decides from it whether
+ * the device's texts are repositioned for the new direction or simply rotated with it. A symbol
+ * without a schm brings in nothing and turns alone with its texts. Do replaces the symbol
  * on the InstSymbol layer, handles the texts that way and rotates the follow symbols against the
  * rotated outline.
  */
@@ -25,19 +26,31 @@
 {
     class RotatorDevice : RotateActor
     {
+        /// <summary>
+        /// The schm type whose texts are rotated with the symbol instead of being repositioned.
+        /// </summary>
+        private const int RotatedTextSchmType = 2001;
+
         private Direction _orgDir;
         private Pair<Direction, int> _dui;
         /// <summary>
-        /// True unless the schm type is 2001; chooses between repositioning and rotating the texts
-        /// in Do, and is passed on to each pin actor.
+        /// The schm of the device, or null if none is found.
         /// </summary>
-        private bool _textReposiotion;
+        private readonly SchmConn _schm;
+        /// <summary>
+        /// True unless the schm type is RotatedTextSchmType; chooses between repositioning and
+        /// rotating the texts in Do, and is passed on to each pin actor.
+        /// </summary>
+        private readonly bool _textReposiotion;
 
         public RotatorDevice(RotatorDatas rds, IFigure f)
             : base(rds, f)
         {
             _orgDir = DirectionUtil.GetDirectionFromAngle(_f.RotationAngle);
             _dui = GetDirectionUpdateInfo(_orgDir);
+            // Register uses both, so they are settled before it runs.
+            _schm = FindQueries.Schm(_rds.Diagram, _f);
+            _textReposiotion = RepositionsTexts(_schm);
             Register();
         }
 
@@ -68,47 +81,55 @@
             // Registering before the children stops a child connector, whose own registration
             // looks for its owning device, from creating a second actor for this device.
             _rds.AddRotator(_f.UniqueName, this);
-            // Must run before the pin loop, which passes the flag on.
-            SetTextPosiotion();
 
-            SchmConn scm = FindQueries.Schm(_rds.Diagram, _f);
-            foreach (string childId in scm.ChildIds.Keys)
+            // Without a schm there are no children or wires to bring in; the symbol turns alone.
+            if (_schm == null) return;
+
+            foreach (string childId in _schm.ChildIds.Keys)
             {
                 if (_rds.ContainsActor(childId)) continue;
 
                 IFigure childPinF = Helper.CircuitFindHelper.FindFigure(_rds.Diagram, childId, CircuitLayerCategory.InstPinCore);
                 if (childPinF != null)
                 {
-                    // Each pin gets its own new direction: its direction relative to the owner
-                    // plus the rotation angle.
-                    Direction dirPin = DirectionUtil.GetPinDirectionFromPinOwner(_rds.Diagram, _f, childPinF);
-                    Pair<Direction, int> cpdui = GetDirectionUpdateInfo(dirPin);
-                    new RotatorPin(_rds, childPinF, cpdui.FirstItem, _textReposiotion);
+                    RegisterChildPin(childPinF);
                 }
                 else
                 {
                     // A child with no pin core figure is treated as a connector, and selected ones
                     // are left to the selection loop.
                     if (_rds.Selected(childId)) continue;
-                    IFigure f = Helper.CircuitFindHelper.FindFigure(_rds.Diagram, childId, CircuitLayerCategory.Connector);
-                    if (f != null)
-                    {
-                        new RotatorConnector(_rds, f);
-                    }
+                    RegisterChildConnector(childId);
                 }
             }
 
-            RegisterConnectedWires(scm);
+            RegisterConnectedWires(_schm);
         }
 
-        private void SetTextPosiotion()
+        /// <summary>
+        /// Each pin gets its own new direction: its direction relative to the owner plus the
+        /// rotation angle.
+        /// </summary>
+        private void RegisterChildPin(IFigure childPinF)
         {
-            _textReposiotion = true;
+            Direction dirPin = DirectionUtil.GetPinDirectionFromPinOwner(_rds.Diagram, _f, childPinF);
+            Pair<Direction, int> cpdui = GetDirectionUpdateInfo(dirPin);
+            new RotatorPin(_rds, childPinF, cpdui.FirstItem, _textReposiotion);
+        }
 
-            SchmConn scm = FindQueries.Schm(_rds.Diagram, _f);
-            // If no schm is found, the flag stays true.
-            if (scm != null && scm.Type == 2001)
-                _textReposiotion = false;
+        private void RegisterChildConnector(string childId)
+        {
+            IFigure f = Helper.CircuitFindHelper.FindFigure(_rds.Diagram, childId, CircuitLayerCategory.Connector);
+            if (f != null)
+            {
+                new RotatorConnector(_rds, f);
+            }
+        }
+
+        private static bool RepositionsTexts(SchmConn scm)
+        {
+            // A device without a schm has its texts repositioned.
+            return scm == null || scm.Type != RotatedTextSchmType;
         }
     }
 }
